WindowsServiceLoginLog holds one connection to the login-log service for its whole life and never lets go of it. Nothing closes it, and if it ever breaks, every later call on that object fails too, even when the service is healthy again. A login log should not need a program restart to recover. Each operation should stand on its own: a failed call must not affect the next, and whatever it used should be released whether it succeeds or fails. Public methods, service address, binding settings and the exceptions callers get for failed operations should stay as they are.

The class keeps a LoginLogWebServiceClient in the readonly field _proxy. It is created in the constructor, and all seven public methods send their operation through it. The field comment states this openly: created once and shared by every method. That is convenient, but it ties the health of the whole log object to the health of one WCF client.

A WCF client is a state machine. Once its channel enters the faulted state there is no way back to opened; the only valid thing left to do is abort it. Because the field is readonly, the class cannot swap in a healthy client either. From that moment every method on the object fails locally, without the request ever leaving the process, until someone builds a new log object.

I should be careful about how often that happens. The binding is a BasicHttpBinding, which has no session, and such channels fault less readily than session-based ones. A refused connection probably leaves the client usable. So the faulted case is a real hazard in the design rather than something I expect on every outage. The other half of the problem needs no such caveat: the client is never closed or aborted by any method here, so its channel and factory live on until the garbage collector gets to them.

One way out is to keep the shared client and make the log object disposable. That would release the client, but only if every owner remembers to do it, and I know of test code that simply constructs the object and calls it, once even in a single expression with no variable to dispose. It would also do nothing for a client that breaks halfway through the object's life.

Another way is to keep the field, drop readonly, and replace the client when its State is faulted. That needs a check before each call, a lock in case two threads find the broken client together, and a decision about calls still running on the old one. It is more machinery than a login log deserves, and it still leaves the last client unreleased.

I prefer a client per operation. A private CallService method takes the operation as an Action over LoginLogWebServiceClient, creates the client, runs the operation and releases the client. The constructor keeps what is expensive to get wrong and safe to share, the configured binding and the endpoint address, in two readonly fields. The public methods then only say which operation they want, and the lifetime rule lives in one place.

The obvious worry is server-side state. Initialise is called first and the later calls depend on it, so if the service tied its setup to a client session, a new client each time would lose it. Over BasicHttpBinding there is no such session: every request already arrives independently, and the binding does not keep cookies unless told to. The service must therefore already hold its configuration outside any one client, and it should see the same requests as before.

Release needs two paths. When the operation throws, I abort and rethrow with a bare throw, so the exception object reaching the helper is the one the operation raised. Calling Close there would be wrong: on a faulted client it throws its own exception, which would hide the useful one, and on a sick connection it may wait before giving up. A plain using block has the same flaw, since disposing a WCF client closes it.

When the operation succeeds, I close gracefully. If Close then raises a CommunicationException or a TimeoutException, I abort and say nothing. By then the service has answered, so the entry is written; reporting a failure would invite the caller to retry and log the same event twice. Callers never see a closing error today, because nothing closes, and they should not start seeing one. Any other exception type from Close would mean a programming error, and I let it through.

The whole sequence stays inside _exceptionHelper.Wrap, so the translation of service faults is untouched. The argument evaluation matters here too. Today user.ToString() runs inside the wrapped lambda, so an exception from it passes through the helper; I keep it inside the operation for that reason. The null checks stay outside and still throw ArgumentNullException directly, though the comment on the first of them mentions Wrap and has to speak of CallService instead. One small shift does follow: if building the client itself failed, that would surface on the first operation instead of in the constructor.

Take Initialise with "LoginLogMaster.xml", then LogLogInAttempt("admin", true, "") during which the channel faults, then LogUserLockedOut("bob", "locked"). Under the present code the third call uses the same _proxy, so it fails with a CommunicationObjectFaultedException raised locally, whatever the service is doing, and bob's lockout is lost. With a client per operation, the second call reports its own failure and aborts its client; the third starts with a fresh one, sends "bob" and "locked", and succeeds if the service is back.

ExportLogAsXml shows that the rest is preserved. With "export.xml" and a current directory of C:\Work, both versions resolve the path on the client and send C:\Work\export.xml. With a null path, Path.GetFullPath throws ArgumentNullException inside the wrapped code in both. The only difference is that a client which was never opened then gets aborted, and that is harmless.

The cost is building a client, with its channel factory, for every operation. For a log written when people sign in, sign out or get locked out, that is small beside the HTTP round trip. In return, concurrent callers no longer share a client, only a binding and an address that nobody changes after construction. If someone later finds this too slow, CallService is the single place to revisit.

For tests, I would keep the existing expectation that LogLogOut("admin") on a new object throws InvalidOperationException when the service cannot be reached. Beyond it, the case worth pinning is recovery: with one log object, make a call while the service is down and check that it throws, start the service, initialise the log, and check that the next call on the same object succeeds. A run of all seven operations on one object, checking that the exported file contains the entries logged before it, would confirm that the service's setup survives from one client to the next.

@@ -1,8 +1,9 @@
 /*
  * Implements ILogInLog by forwarding each call to a login-log web service over HTTP at a fixed
- * localhost endpoint. The constructor builds the binding, the single proxy and an exception
- * translator. Each public method runs its proxy call inside _exceptionHelper.Wrap, and the helper
- * is built with that translator, so WCF faults reach callers as client-side exceptions.
+ * localhost endpoint. The constructor builds the binding, the endpoint address and an exception
+ * translator. Each public method goes through CallService, which gives the call a proxy of its
+ * own, releases that proxy afterwards and runs the whole step inside _exceptionHelper.Wrap. The
+ * helper is built with that translator, so WCF faults reach callers as client-side exceptions.
  */
 using System;
 using System.ServiceModel;
@@ -17,9 +18,10 @@
     {
         readonly ExceptionHelper _exceptionHelper;
         /// <summary>
-        /// Created once in the constructor and shared by every method.
+        /// Built once in the constructor and only read afterwards, by each proxy CallService makes.
         /// </summary>
-        readonly LoginLogWebServiceClient _proxy;
+        readonly BasicHttpBinding _binding;
+        readonly EndpointAddress _endpointAddress;
 
         public WindowsServiceLoginLog()
         {
@@ -47,7 +49,8 @@
 
             #endregion
 
-            _proxy = new LoginLogWebServiceClient(binding, new EndpointAddress("http://localhost:8845/Design_Time_Addresses/LogsWebServiceLibrary/LoginLogWebService/"));
+            _binding = binding;
+            _endpointAddress = new EndpointAddress("http://localhost:8845/Design_Time_Addresses/LogsWebServiceLibrary/LoginLogWebService/");
 
             // The order of checks matters: FaultException<LogExceptionDetails> derives from
             // FaultException, so it must be tested first or its typed detail would be lost. An
@@ -88,55 +91,103 @@
             return new Exception(faultException.Detail.Message);
         }
 
+        /// <summary>
+        /// Runs one service operation on a proxy that exists only for that operation. A proxy whose
+        /// channel has faulted can never be used again, so none is kept between calls.
+        /// </summary>
+        void CallService(Action<LoginLogWebServiceClient> operation)
+        {
+            // The proxy is created and released inside Wrap, so whatever goes wrong on the way is
+            // translated in the same way as a failure of the operation itself.
+            _exceptionHelper.Wrap(() =>
+                {
+                    var proxy = new LoginLogWebServiceClient(_binding, _endpointAddress);
+                    try
+                    {
+                        operation(proxy);
+                    }
+                    catch
+                    {
+                        // Close would throw on a faulted channel and hide the exception that the
+                        // caller needs to see. Abort releases the proxy in any state.
+                        proxy.Abort();
+                        throw;
+                    }
+
+                    ReleaseProxy(proxy);
+                });
+        }
+
+        /// <summary>
+        /// Closes a proxy whose operation has succeeded. The service has already done its work by
+        /// then, so a failure to close is not reported: the caller might repeat the operation and
+        /// log the same event twice.
+        /// </summary>
+        static void ReleaseProxy(LoginLogWebServiceClient proxy)
+        {
+            try
+            {
+                proxy.Close();
+            }
+            catch (CommunicationException)
+            {
+                proxy.Abort();
+            }
+            catch (TimeoutException)
+            {
+                proxy.Abort();
+            }
+        }
+
         public void Initialise(string logFolder, string masterFileName, LogFileInitFrequency fileInitFrequency)
         {
-            _exceptionHelper.Wrap(() => _proxy.Initialise(logFolder, masterFileName, fileInitFrequency));
+            CallService(proxy => proxy.Initialise(logFolder, masterFileName, fileInitFrequency));
         }
 
         public void LogLogInAttempt(object user, bool success, string description)
         {
-            // Null is rejected before Wrap, so this ArgumentNullException is thrown directly. The
-            // service receives the user as its ToString() text.
+            // Null is rejected before CallService, so this ArgumentNullException is thrown directly
+            // and no proxy is created. The service receives the user as its ToString() text.
             if (user == null) throw new ArgumentNullException("user");
 
-            _exceptionHelper.Wrap(() => _proxy.LogLogInAttempt(user.ToString(), success, description));
+            CallService(proxy => proxy.LogLogInAttempt(user.ToString(), success, description));
         }
 
         public void LogUserLockedOut(object user, string description)
         {
             if (user == null) throw new ArgumentNullException("user");
 
-            _exceptionHelper.Wrap(() => _proxy.LogUserLockedOut(user.ToString(), description));
+            CallService(proxy => proxy.LogUserLockedOut(user.ToString(), description));
         }
 
         public void LogLogOut(object user)
         {
             if (user == null) throw new ArgumentNullException("user");
 
-            _exceptionHelper.Wrap(() => _proxy.LogLogOut(user.ToString()));
+            CallService(proxy => proxy.LogLogOut(user.ToString()));
         }
 
         public void LogLogOutTimeOut(object user)
         {
             if (user == null) throw new ArgumentNullException("user");
 
-            _exceptionHelper.Wrap(() => _proxy.LogLogOutTimeOut(user.ToString()));
+            CallService(proxy => proxy.LogLogOutTimeOut(user.ToString()));
         }
 
         public void ExportLogAsXml(string filePath)
         {
-            _exceptionHelper.Wrap(() =>
+            CallService(proxy =>
                 {
                     // The path is resolved on the client because the service runs in another
                     // process, whose current directory may differ from this one.
                     filePath = System.IO.Path.GetFullPath(filePath);
-                    _proxy.ExportLogAsXml(filePath);
+                    proxy.ExportLogAsXml(filePath);
                 });
         }
 
         public void DeleteAll()
         {
-            _exceptionHelper.Wrap(() => _proxy.DeleteAll());
+            CallService(proxy => proxy.DeleteAll());
         }
     }
 }
